In the fortress window, choosing an equipment candidate gives no sign on the candidate itself. The window records the new choice and the request goes out, but the chosen cell looks the same as every other one, so a player who has compared several candidates cannot tell which was picked last. Make the current choice stand out, return the previous choice to its ordinary look, and never leave the highlight on a cell that has since been given different equipment. The look should be adjustable on the prefab. What is sent to the server must stay the same.

The gap shows in chooseEquip. When the window exists, the method tests FortressWin.Instance.nowChooseItem, does nothing inside the braces, and then stores this as the new nowChooseItem. The previous choice is therefore looked up at exactly the moment it should be told that it is no longer current, and nothing happens to it. Nothing happens to the new choice either: the method goes on to build the send_lock_fort_equip request, and the cell keeps the look it had before the click.

Take two cells, A holding goods_id 11 and B holding goods_id 12. Today a click on A sets nowChooseItem to A and sends equip_id 11, and A looks as it did before. A click on B then sets nowChooseItem to B and sends equip_id 12, again with no visible difference. With the new lines, the click on A turns its name and level labels to chosenColor and enlarges its image. The click on B puts A back to its own colours and scale and gives B the highlight. The two requests carry the same ids as before.

I keep the highlight inside the cell instead of in the window. The window already exposes nowChooseItem as an ItemFortressWinChooseList, and the labels and the image are private to the cell, so the cell is the only place that can change them without opening up more members. One private method, setChosen, handles both directions. Calling it on the previous cell is legal because both objects are of the same class.

For the look itself I use only widgets the cell already finds in Awake. A dedicated frame sprite would be prettier, but it needs a new child in the prefab, and transform.Find would return null on any prefab that lacks it. Tinting two labels and enlarging the picture works with the prefab as it stands. The two cues also back each other up: if a label's text carries its own colour codes, the tint may be weak there, while the larger picture still shows.

The enlargement goes through localScale and not through width and height. initData sizes the sprite from its atlas entry each time it fills the cell, so a highlight stored in those dimensions would be overwritten on a refill, and undoing it would mean working out the plain size again. The transform's scale is independent of that. With a prefab scale of (1, 1, 1) and the default chosenScale of 1.1, the chosen image sits at (1.1, 1.1, 1.1) and goes back to (1, 1, 1) when another cell is picked.

The ordinary look is read in Awake, before any click can reach the cell, and not written down as white and a scale of one. The prefab may well use other label colours, and fixed values would quietly recolour a cell the first time its highlight is cleared. chosenColor and chosenScale are public fields with defaults, so whoever owns the prefab can tune them in the inspector, and an existing prefab should simply pick up the defaults.

Refilling needs care. If initData is called on a highlighted cell with other equipment, the highlight would suggest that the new item had been chosen. I compare the stored _id with the incoming goods_id before _id is overwritten, and clear the highlight when they differ. If the same equipment comes in again, for example to refresh its data, the highlight stays, which is right because the choice has not changed. On a fresh cell the comparison normally differs, and clearing only writes back the values read in Awake.

A second click on the cell that is already current must not switch it off. The previous cell is cleared only when it is a different object, and setChosen(true) then runs again with the same result. A previous cell that has been destroyed fails Unity's boolean test, as it does in the present condition, so it is skipped. I leave the buttons usable after a choice: a request may be refused, and a disabled button could then stop the player from trying again.

The highlight means the same thing as nowChooseItem, namely the last choice made in the window, and not a confirmation from the server. It appears at the click, before any reply. If FortressWin also assigns nowChooseItem by itself somewhere, the highlight would not follow that, and this still has to be checked. The window names its cells and calls initData on each, and that call keeps its signature.

A play mode test should pin down four things: choosing A and then B leaves only B highlighted, choosing A twice leaves it highlighted, refilling the chosen cell with another goods_id restores its prefab colours and scale, and refilling it with the same goods_id keeps the highlight. It is also worth asserting that equip_id and user_build_id in the request are what they were. The header comment gets a sentence on the highlight, since it describes what chooseEquip does.

@@ -3,8 +3,10 @@
  * initData resolves the goods display data, fills the labels, and rebuilds the attribute rows from
  * the equipment's effect list. It also shows the free choose button or the paid change button
  * depending on FortressWin.Instance._inheritNeedMoney. Both buttons call chooseEquip, which
- * records this cell as the window's current choice and sends message 10401 with the equipment id
- * and the current build id.
+ * records this cell as the window's current choice, moves the highlight from the previous choice
+ * to this cell, and sends message 10401 with the equipment id and the current build id.
+ * The highlight tints the name and level labels and enlarges the image. It follows the click, not
+ * the server's reply, and initData clears it when the cell is given different equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	private UILabel changeNumLab;
 	private UILabel lvLab;
 	
+	// Look of the cell while it is the window's current choice; can be tuned on the prefab.
+	public Color chosenColor = new Color(1f, 0.8f, 0.2f);
+	public float chosenScale = 1.1f;
+	
+	// Ordinary look, read from the prefab in Awake.
+	private Color nameNormalColor;
+	private Color lvNormalColor;
+	private Vector3 imgNormalScale;
+	
 	public proto_goods_info _equipVo;
 	public Goods goodsVo;
 	void Awake() {
@@ -40,6 +51,10 @@
 		changeBt = transform.Find("changeBt").GetComponent<UIButton>();
 		changeNumLab = changeBt.transform.Find("changeNumLab").GetComponent<UILabel>();
 		
+		nameNormalColor = nameLab.color;
+		lvNormalColor = lvLab.color;
+		imgNormalScale = buildImg.transform.localScale;
+		
 		UIEventListener.Get(chooseBt.gameObject).onClick = chooseEquip;
 		UIEventListener.Get(changeBt.gameObject).onClick = chooseEquip;
 	}
@@ -47,6 +62,12 @@
 	public void initData(proto_goods_info __eVo) {
 		_equipVo = __eVo;
 		goodsVo = IncClass.getGoodsVo(_equipVo.goods_sort_id,_equipVo.goods_id);
+		// The highlight belongs to the equipment that was chosen, so it must not pass on to
+		// another one. Compare before _id is overwritten.
+		if (_id != __eVo.goods_id)
+		{
+			setChosen(false);
+		}
         _id = __eVo.goods_id;
 		buildImg.spriteName = goodsVo._bigPic;
 		// Sizes the sprite to its atlas dimensions.
@@ -87,14 +108,35 @@
 		}
         if (FortressWin.Instance)
         {
-            if (FortressWin.Instance.nowChooseItem)
+			// Only one cell is highlighted at a time; choosing the same cell again keeps it.
+			ItemFortressWinChooseList __last = FortressWin.Instance.nowChooseItem;
+            if (__last && __last != this)
             {
+				__last.setChosen(false);
 			}
 			FortressWin.Instance.nowChooseItem = this;
+			setChosen(true);
 		}
 		send_lock_fort_equip __s = new send_lock_fort_equip();
 		__s.equip_id = _equipVo.goods_id;
 		__s.user_build_id = Common.nowBuild._id;
 		Net.send(10401,__s);
 	}
+	
+	// Switches this cell between the highlighted and the ordinary look.
+	private void setChosen(bool __chosen) {
+		if (__chosen)
+		{
+			nameLab.color = chosenColor;
+			lvLab.color = chosenColor;
+			// Uses the transform scale because initData rewrites the sprite's width and height.
+			buildImg.transform.localScale = imgNormalScale * chosenScale;
+		}
+		else
+		{
+			nameLab.color = nameNormalColor;
+			lvLab.color = lvNormalColor;
+			buildImg.transform.localScale = imgNormalScale;
+		}
+	}
 }
